When a layout comes truncated, the note saying how many nodes were left out is written over the bottom edge of the drawing instead of below it, so it can collide with the lowest nodes. On narrow diagrams that note, and any title longer than the drawing is wide, also run past the right edge and are cut off. Both texts should be readable in full, clear of the drawing, whatever the size of the layout. The wording stays as it is, and diagrams that are not truncated and whose title already fits keep their present dimensions.

The canvas is sized almost entirely from the layout. The width is `layout.Width + 24d`, and the height is `layout.Height` plus 12 without a title or 36 with one. The comment above the height says it also accounts for the truncation note, but nothing in the expression depends on `layout.IsTruncated`. The note simply takes whatever is left at the bottom, with its baseline at `altura - 4d`.

That leftover is too small. Take a layout 160 wide and 200 high, without a title and with 4 nodes omitted. The drawing is shifted down by 6, so its lower limit falls at 206, while the canvas is 212 high and the note sits on a baseline of 208. Letters of size 11 rise well above 206 from there. With a title the shift is 32 and the height 236, so the baseline lands at 232, exactly on the lower limit of the drawing. Whether a node really touches that limit depends on how much margin the layout leaves inside its own height, which still has to be checked, but the renderer should not rely on it.

The width has the same flaw for both texts. In that example the canvas is 184 wide, and the note, "4 nodos no se dibujaron por el límite.", has 38 characters starting at x = 12. At size 11 it does not fit in any usual sans-serif face, so the end is clipped by the viewport. A title is drawn in bold at size 15 from the same x, and is cut in the same way when the graph has only a node or two. That is precisely the small diagram where the title carries most of the meaning.

For the height I reserve a band of 16 that exists only when there is a note. The baseline can stay at `altura - 4d`, because the canvas itself grows. The example becomes 228 high with the note at 224, which is 18 below the limit of the drawing. With a title it becomes 252 high with the note at 248, 16 below the limit. Both leave room for the ascenders of an 11-unit letter.

For the width I take the largest of the layout, the title and the note, and then add the same 24 of margin. Shortening the title with an ellipsis would lose information, and wrapping it would change the title band and the vertical shift of every node. Squeezing the letters with `textLength` would make a long title hard to read. Widening leaves the drawing where it is and only adds blank space to its right. The cost is that a very long title gives a very wide image, which I accept over hiding part of it.

There is no font to measure here, since the SVG only asks for `sans-serif` and the viewer picks the face. The width therefore has to be an estimate, and it should err on the generous side: 0.7 of the font size per character, 0.85 for capitals, and a full unit from U+2E80 upwards, where the wide East Asian scripts begin. I walk runes rather than chars so that a surrogate pair counts once. The note in the example comes to 292.6, and the canvas to 317 after rounding. The estimate has to use the raw title, because an escaped `&amp;` would count as five characters although one is drawn.

The two font sizes now matter in two places each, the estimate and the `font-size` attribute, so they become constants. They still print as 15 and 11. The note is composed once, before the canvas is sized, and the same string is measured and drawn, with the same sentence as today. Existing callers render with and without omitted nodes, and one asserts that "no se dibujaron" is absent when nothing was omitted; that holds, because the note is null in that case.

Tests should pin the truncated example at 317 by 228 with the note at 224, and the titled variant at a height of 252. Another should give a narrow layout a long title and check that both `width` and the `viewBox` grow together. A last one should confirm that a layout that is not truncated, with no title or one that fits, keeps a width of `layout.Width` plus 24 and a height of `layout.Height` plus 12 or 36.

@@ -11,6 +11,13 @@
 /// </summary>
 public static class GraphSvgRenderer
 {
+    // Cuerpos de letra de los rótulos; con ellos se estima también su ancho.
+    private const double CuerpoDelTitulo = 15d;
+    private const double CuerpoDeLaNota = 11d;
+
+    // Alto reservado bajo el dibujo para la nota de truncado.
+    private const double BandaDeLaNota = 16d;
+
     /// <summary>Compone el SVG. <paramref name="title"/> rotula el diagrama dentro de la propia imagen.</summary>
     public static string Render(GraphLayout layout, string? title = null)
     {
@@ -18,12 +25,24 @@
 
         var cultura = CultureInfo.InvariantCulture;
 
+        string? nota = layout.IsTruncated
+            ? string.Create(cultura, $"{layout.Omitted} nodos no se dibujaron por el límite.")
+            : null;
+
         // La altura recoge también la banda del título y la nota de truncado.
-        double altura = layout.Height + (string.IsNullOrEmpty(title) ? 12d : 36d);
+        double altura = layout.Height
+            + (string.IsNullOrEmpty(title) ? 12d : 36d)
+            + (nota is null ? 0d : BandaDeLaNota);
         int desplazamiento = string.IsNullOrEmpty(title) ? 6 : 32;
 
+        // Un dibujo estrecho no debe recortar el título ni la nota.
+        double anchoDeRotulos = Math.Max(
+            AnchoEstimado(title, CuerpoDelTitulo),
+            AnchoEstimado(nota, CuerpoDeLaNota));
+        double ancho = Math.Max(layout.Width, anchoDeRotulos) + 24d;
+
         var svg = new StringBuilder();
-        svg.Append(cultura, $"<svg xmlns=\"http://www.w3.org/2000/svg\" width=\"{layout.Width + 24d:F0}\" height=\"{altura:F0}\"\n     viewBox=\"0 0 {layout.Width + 24d:F0} {altura:F0}\" font-family=\"sans-serif\">");
+        svg.Append(cultura, $"<svg xmlns=\"http://www.w3.org/2000/svg\" width=\"{ancho:F0}\" height=\"{altura:F0}\"\n     viewBox=\"0 0 {ancho:F0} {altura:F0}\" font-family=\"sans-serif\">");
 
         // Un único marcador de punta de flecha reutilizado por todas las aristas.
         svg.Append(
@@ -38,7 +57,7 @@
 
         if (!string.IsNullOrEmpty(title))
         {
-            svg.Append(cultura, $"<text x=\"12\" y=\"20\" font-size=\"15\" font-weight=\"bold\">{Escapar(title)}</text>");
+            svg.Append(cultura, $"<text x=\"12\" y=\"20\" font-size=\"{CuerpoDelTitulo}\" font-weight=\"bold\">{Escapar(title)}</text>");
         }
 
         // Aristas antes que los nodos, para que no los tapen.
@@ -67,9 +86,9 @@
             svg.Append(cultura, $"<rect x=\"{node.X + 12d:F1}\" y=\"{node.Y + desplazamiento:F1}\"\n      width=\"{node.Width:F1}\" height=\"{node.Height:F1}\" rx=\"5\" ry=\"5\"\n      fill=\"{color}\" stroke=\"{color}\" />\n<text x=\"{node.X + 12d + node.Width / 2d:F1}\"\n      y=\"{node.Y + desplazamiento + node.Height / 2d + 4d:F1}\"\n      font-size=\"12\" fill=\"#FFFFFF\" text-anchor=\"middle\">{Escapar(node.Label)}</text>");
         }
 
-        if (layout.IsTruncated)
+        if (nota is not null)
         {
-            svg.Append(cultura, $"<text x=\"12\" y=\"{altura - 4d:F0}\" font-size=\"11\" fill=\"#B5593F\">\n  {layout.Omitted} nodos no se dibujaron por el límite.\n</text>");
+            svg.Append(cultura, $"<text x=\"12\" y=\"{altura - 4d:F0}\" font-size=\"{CuerpoDeLaNota}\" fill=\"#B5593F\">\n  {nota}\n</text>");
         }
 
         svg.Append("</svg>");
@@ -98,6 +117,22 @@
         _ => "#666666",
     };
 
+    /// <summary>
+    /// Ancho aproximado de un rótulo, calculado por exceso: la fuente real la
+    /// elige el visor. Recibe el texto sin escapar.
+    /// </summary>
+    private static double AnchoEstimado(string? texto, double cuerpo)
+    {
+        double total = 0d;
+        foreach (var runa in (texto ?? string.Empty).EnumerateRunes())
+        {
+            // Desde U+2E80 empiezan las escrituras de ancho completo.
+            total += runa.Value >= 0x2E80 ? 1d : Rune.IsUpper(runa) ? 0.85d : 0.7d;
+        }
+
+        return total * cuerpo;
+    }
+
     /// <summary>Escapado mínimo para texto y atributos XML.</summary>
     private static string Escapar(string texto) => texto
         .Replace("&", "&amp;", StringComparison.Ordinal)
